Redoing an edit of a command line should bring back exactly the command, arguments and description that were applied the first time. Today the step takes them from the editor each time it runs, so if the editor's content has changed between the undo and the redo, the redo writes something the user never validated in that step. The check for whether the step is useful should follow the same rule: the editor's content counts until the step has first been applied, and the values it applied count from then on. Undo history is only trustworthy if replaying a step always gives the same result.

InternalDo assigns the three properties of _LigneCommande straight from _EditerNommableVM. That is right the first time, because the editor then holds what the user has just typed. The same method presumably serves for redo as well, since the class offers only a do and an undo hook, and there the source is wrong. _EditerNommableVM is a live view model, and the step keeps a reference to it, not to what it contained. The old side is safe, held in readonly fields such as _AncienneCommande and _AnciensArguments. The new side is never recorded at all.

A concrete case: the model has Arguments "-a", the editor has "-b", and the other two fields agree. The first InternalDo writes "-b" and an undo restores "-a". If the editor now holds "-c", because the user has started typing again, the present redo writes "-c". That value was never part of this step. With the values kept from the first run, the redo writes "-b", whatever the editor shows by then.

The obvious alternative is to read the editor in the constructor, beside the old values, and make everything readonly. I prefer not to. EditerNommableVM builds the step with itself as the first argument, but whether it does so when the user validates or earlier still has to be checked. If the step were built before the user finished typing, an early capture would freeze the wrong text. Capturing on the first InternalDo keeps exactly the moment at which the editor is read today, so the first application gives the same result as now, whenever the step is constructed.

The capture needs an explicit marker. Testing one of the new strings for null would mix up "not captured yet" with a description that really is null, and the step would then read the editor again on redo. A boolean, _NouvellesValeursCapturees, avoids that. I set it after all three values have been read, and only then do I touch the model, so the step never remembers a half-read editor as complete. The model assignments keep their order, and the refresh of name and description and the modified flag that follow stay as they are.

InternalIsUtile has to move with it. It compares the model with the editor too, so after an undo it can judge the step by unrelated content. Take the same example, but with the editor put back to "-a" after the undo: the present comparison finds three equal fields and returns false, although redoing the step would still change "-a" to "-b". If the base class consults this before a redo, which I would have to check, the redo could even be dropped. Comparing with the captured "-b" returns true.

Before the first application nothing is captured, so the check must still look at the editor; that is how a step with no real change is recognised as useless. I therefore choose the reference for each field from the marker and keep the three comparisons joined by "or". Right after InternalDo the model holds the captured values and the result is false, as it is now. The difference is that typing in the editor afterwards no longer turns it back to true for this step. That is intended: a later edit belongs to a new step, and EditerNommableVM creates a new instance with each call to the constructor.

Two comments need correcting. The class header says that InternalDo copies the editor's values onto the model, which holds only for the first run from now on, and the comment in InternalIsUtile explains its result through the editor alone. Leaving either would invite someone to simplify the capture away. The undo side is sound, since the header describes it as restoring the snapshot, so it needs no change.

A test should apply the step with "-b" in the editor, undo it, change the editor to "-c", apply it again and expect "-b" on the model. It should also put the editor back to "-a" after the undo and expect the step to count as useful. Two more cases guard today's behaviour: a step whose editor matches the model before the first application is not useful, and editor text changed between construction and the first application is still what gets written. A null description deserves its own case, since it is what the separate marker protects.

@@ -1,8 +1,9 @@
 /*
  * Records an edit of a command line's command, arguments and description as an undoable step. The
- * constructor snapshots the current values, InternalDo copies the editor's values onto the model,
- * and InternalUnDo restores the snapshot. Both then refresh the displayed name and description and
- * flag the programming as modified.
+ * constructor snapshots the current values. The first InternalDo captures the editor's values and
+ * copies them onto the model; later calls replay those captured values, whatever the editor holds
+ * by then. InternalUnDo restores the snapshot. Both then refresh the displayed name and
+ * description and flag the programming as modified.
  */
 using MyAdministrator.RUI.VueModele;
 using MyKernel.BI.BI.Classe;
@@ -18,6 +19,11 @@
     private readonly string _AncienneCommande;
     private readonly string _AnciensArguments;
     private readonly string _AncienneDescription;
+    // Filled by the first InternalDo. The flag is separate because a captured value may be null.
+    private bool _NouvellesValeursCapturees;
+    private string _NouvelleCommande;
+    private string _NouveauxArguments;
+    private string _NouvelleDescription;
 
     internal LigneCommandeUndoRedo(EditerNommableVM editerNommableVM, NommableValeurArbreProgrammeVM nommableValeurVM, ProgrammationVM programmationVM)
     {
@@ -34,9 +40,18 @@
 
     protected override void InternalDo()
     {
-        _LigneCommande.Commande = _EditerNommableVM.LigneCommande;
-        _LigneCommande.Arguments = _EditerNommableVM.Arguments;
-        _LigneCommande.Description = _EditerNommableVM.Description;
+        // The editor stays live after this step, so a redo must not read it again.
+        if (!_NouvellesValeursCapturees)
+        {
+            _NouvelleCommande = _EditerNommableVM.LigneCommande;
+            _NouveauxArguments = _EditerNommableVM.Arguments;
+            _NouvelleDescription = _EditerNommableVM.Description;
+            _NouvellesValeursCapturees = true;
+        }
+
+        _LigneCommande.Commande = _NouvelleCommande;
+        _LigneCommande.Arguments = _NouveauxArguments;
+        _LigneCommande.Description = _NouvelleDescription;
         _NommableValeurVM.RaiseNameAndDescriptionChanged();
         _ProgrammationVM.SetIsModified(true);
     }
@@ -52,12 +67,17 @@
 
     protected override bool InternalIsUtile()
     {
-        // True when any of the three fields differs from the editor, for example when only
-        // Arguments was changed. After InternalDo the model matches the editor, so this returns
-        // false.
-        return _LigneCommande.Commande != _EditerNommableVM.LigneCommande
-               || _LigneCommande.Arguments != _EditerNommableVM.Arguments
-               || _LigneCommande.Description != _EditerNommableVM.Description;
+        // True when any of the three fields differs from what this step writes, for example when
+        // only Arguments was changed. That is the editor's content before the first InternalDo and
+        // the captured values afterwards. Right after InternalDo the model matches them, so this
+        // returns false.
+        string commande = _NouvellesValeursCapturees ? _NouvelleCommande : _EditerNommableVM.LigneCommande;
+        string arguments = _NouvellesValeursCapturees ? _NouveauxArguments : _EditerNommableVM.Arguments;
+        string description = _NouvellesValeursCapturees ? _NouvelleDescription : _EditerNommableVM.Description;
+
+        return _LigneCommande.Commande != commande
+               || _LigneCommande.Arguments != arguments
+               || _LigneCommande.Description != description;
     }
 
     public override string GetLibelle()
